Usage patterns are filed under their tags joined with commas plus one message type, with sending and receive-only patterns mixed together. A tag that itself contains a comma is therefore confused with two separate tags. A message type that is both sent and received on its own cannot have a pattern for each role under the same tags. Compare tags one by one and keep the two roles apart, so that valid protocols are not refused and lookups don't return the wrong pattern. Callers need a way to ask for either role; the existing lookup should prefer the sending pattern.

The builder keeps a single dictionary, m_UsagePatternMessageTypes, for finding a usage pattern. Its key is a tuple of a string and a MessageType, and the string is the result of string.Join(",", ...) over the tags. Both kinds of pattern go into it: those that send a host message type, and receive-only ones, which use their single device message type as the second half of the key. Each half of that key loses something the builder needs.

The first loss is in the joined string. Once the tags are joined, the boundaries between them survive only as commas, and a comma can also be part of a tag. Suppose a host message type X is registered with the tags "a" and "b". The key is ("a,b", X). A second pattern for X with the one tag "a,b" gives the same key, so it is refused with "Host message header already in use for given tag set." although the tag lists differ.

The lookup has the same fault, and there it is quieter. With only the first pattern registered, asking for X with the single tag "a,b" returns the pattern for two tags. No exception is raised; the caller just gets a pattern it did not ask for. That is worse than the refusal, because a wrong result can travel a long way before anyone notices.

The second loss is the direction. The existing comment admits that the message type in the key is a host type in one branch and a device type in the other, but nothing in the key says which. Take a message type P used in both roles under the tag "t". Registering the sending pattern stores ("t", P). Registering the receive-only pattern then builds ("t", P) again and fails with "Device message header already in use for given tag set.", even though no other receive-only pattern holds that place. In the opposite order, the sending pattern is the one turned away.

For the tags I could pick a rarer separator or escape the commas. A rarer separator only moves the collision to another character, and escaping adds an encoding that has to be right in every place that builds a key. Keeping the tags as an array and comparing them element by element removes the question altogether. Arrays compare by reference by default, so the dictionaries need a comparer. UsagePatternKeyComparer compares the message types with their default equality and the tags with SequenceEqual.

The hash has to agree with that equality. It starts from the message type's default hash and folds in each tag in order, so equal lists hash alike. The default comparer gives zero for a null message type, which means a lookup with a null type still ends in false instead of failing. SequenceEqual on strings is ordinal and case-sensitive, as comparing the joined strings was, so upper and lower case still matter.

For the direction, I considered adding a flag to the key. One dictionary with a flag would work, but each lookup would have to pass it, and the general lookup would need two probes of the same table anyway. Two dictionaries, m_HostUsagePatterns and m_ReceiveOnlyUsagePatterns, say the same thing more plainly, and each branch of AddUsagePattern writes to exactly one of them. The exception messages and the second uniqueness step on m_UsagePatterns stay as they are.

TryGetUsagePatternForMessageAndTags has to keep its signature and its answers for protocols that register today. It looks among the sending patterns first and falls back to the receive-only ones. Whenever a key has only one pattern, which is the only situation possible now, the fallback finds whichever it is. When both roles exist, the sending pattern wins regardless of registration order, and I state that in the comment.

A preference like that would hide the receive-only pattern for P from anyone using the general lookup. So I add one lookup per role, TryGetHostUsagePatternForMessageAndTags and TryGetReceiveOnlyUsagePatternForMessageAndTags. With both patterns for P under "t", the first gives the sending pattern and the second the receive-only one. If only the receive-only pattern is registered, the first returns false while the general lookup still succeeds.

All keys come from one helper, CreateUsagePatternKey, so registration and lookup cannot drift apart. It is generic over the tag type and takes each tag's text, with null counting as an empty string, which is the treatment string.Join gives its elements. It also copies the tags into a fresh array, so a caller that later alters its own list cannot disturb a stored key.

One equivalence in the joined form is worth keeping. An empty tag list and a list holding one empty string both join to "", so today they find each other. Splitting an empty tag text on commas produces exactly that one-element list, so some reader of definitions probably depends on it. The helper turns a lone empty tag into an empty array. Longer lists with empty tags keep every element, just as their commas kept them distinct before.

Order stays significant. The tags "a", "b" do not match "b", "a" now, and they will not afterwards. Sorting the tags might look tidy, but it would start refusing pairs of patterns that are accepted today, which nobody needs in order to cure either confusion. The comment on the lookup keeps that rule, and the exception descriptions on AddUsagePattern should say that each role is checked only against its own kind.

Clear empties the pattern index today and must empty both dictionaries, otherwise a rebuilt protocol would be refused because of entries from the previous round. One thing still has to be checked elsewhere: the finished protocol definition probably receives both patterns for P, and if it builds a similar index of its own, it needs the same separation before such a protocol is usable from end to end. Controller patterns registered through UsagePattern.SendReceive with a shared tag list go down the sending branch and are unaffected.

Tests should pin down both confusions. One registers X with "a", "b" and again with "a,b", then expects each lookup to return its own pattern. Another registers P in both roles, in both orders, and checks all three lookups. Two patterns of the same role with the same tags must still raise the present message, reversed tags must still miss, an empty list must still find a pattern stored with one empty tag, and after Clear the same patterns must be accepted again.

@@ -36,6 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares usage pattern keys by message type and by each tag in order. The tags are kept
+        /// apart instead of being joined into one string, so a single tag "a,b" is never taken for
+        /// the two tags "a" and "b".
+        /// </summary>
+        private class UsagePatternKeyComparer : IEqualityComparer<(string[] Tags, MessageType MessageType)> {
+            public bool Equals((string[] Tags, MessageType MessageType) x, (string[] Tags, MessageType MessageType) y) {
+                return EqualityComparer<MessageType>.Default.Equals(x.MessageType, y.MessageType)
+                    && x.Tags.SequenceEqual(y.Tags);
+            }
+
+            /// <summary>
+            /// Must agree with Equals: the tags are combined in order because Equals is sensitive
+            /// to their order. The default comparer accepts a null message type.
+            /// </summary>
+            public int GetHashCode((string[] Tags, MessageType MessageType) obj) {
+                unchecked {
+                    var hash = 17 * 31 + EqualityComparer<MessageType>.Default.GetHashCode(obj.MessageType);
+                    foreach(var tag in obj.Tags) {
+                        hash = hash * 31 + tag.GetHashCode();
+                    }
+                    return hash;
+                }
+            }
+        }
+
         private Dictionary<string, Tag> m_TagNames;
         private HashSet<Tag> m_Tags;
 
@@ -54,7 +80,10 @@
         private Dictionary<HeaderType[], MessageType> m_DeviceMessageHeaderTypes;
         private HashSet<MessageType> m_DeviceMessageTypes;
 
-        private Dictionary<(string TagConcatenation, MessageType), UsagePattern> m_UsagePatternMessageTypes;
+        // Patterns that send a host message type and receive-only patterns are indexed separately,
+        // so a message type used in both roles can have one of each under the same tags.
+        private Dictionary<(string[] Tags, MessageType MessageType), UsagePattern> m_HostUsagePatterns;
+        private Dictionary<(string[] Tags, MessageType MessageType), UsagePattern> m_ReceiveOnlyUsagePatterns;
         private HashSet<UsagePattern> m_UsagePatterns;
 
         private ProtocolDefinition m_Protocol;
@@ -135,7 +164,8 @@
             m_DeviceMessageNames = new Dictionary<string, MessageType>();
             m_DeviceMessageTypes = new HashSet<MessageType>();
 
-            m_UsagePatternMessageTypes = new Dictionary<(string, MessageType), UsagePattern>();
+            m_HostUsagePatterns = new Dictionary<(string[] Tags, MessageType MessageType), UsagePattern>(new UsagePatternKeyComparer());
+            m_ReceiveOnlyUsagePatterns = new Dictionary<(string[] Tags, MessageType MessageType), UsagePattern>(new UsagePatternKeyComparer());
             m_UsagePatterns = new HashSet<UsagePattern>();
         }
 
@@ -160,12 +190,47 @@
         }
 
         /// <summary>
-        /// Tags are joined in the order given, so a lookup must list them in the same order as the
-        /// registered pattern. For example, "a,b" does not match "b,a".
-        /// </summary>
+        /// Finds a usage pattern in either role. A pattern that sends the message type is preferred;
+        /// a receive-only pattern is returned only when there is no such pattern.
+        /// </summary>
+        /// <remarks>
+        /// Tags are compared one by one in the order given, so a lookup must list them in the same
+        /// order as the registered pattern. For example, "a", "b" does not match "b", "a".
+        /// </remarks>
         public bool TryGetUsagePatternForMessageAndTags(MessageType messageType, IEnumerable<string> tags, out UsagePattern usagePattern) {
-            var index = (TagConcatenation: string.Join(",", tags), messageType);
-            return m_UsagePatternMessageTypes.TryGetValue(index, out usagePattern);
+            var index = CreateUsagePatternKey(tags, messageType);
+            return m_HostUsagePatterns.TryGetValue(index, out usagePattern)
+                || m_ReceiveOnlyUsagePatterns.TryGetValue(index, out usagePattern);
+        }
+
+        /// <summary>
+        /// Finds only patterns that send the given host message type. Tags must be listed in the
+        /// same order as in the registered pattern.
+        /// </summary>
+        public bool TryGetHostUsagePatternForMessageAndTags(MessageType hostMessageType, IEnumerable<string> tags, out UsagePattern usagePattern) {
+            return m_HostUsagePatterns.TryGetValue(CreateUsagePatternKey(tags, hostMessageType), out usagePattern);
+        }
+
+        /// <summary>
+        /// Finds only receive-only patterns for the given device message type. Patterns that receive
+        /// it in answer to a host message are not considered. Tags must be listed in the same order
+        /// as in the registered pattern.
+        /// </summary>
+        public bool TryGetReceiveOnlyUsagePatternForMessageAndTags(MessageType deviceMessageType, IEnumerable<string> tags, out UsagePattern usagePattern) {
+            return m_ReceiveOnlyUsagePatterns.TryGetValue(CreateUsagePatternKey(tags, deviceMessageType), out usagePattern);
+        }
+
+        /// <summary>
+        /// Builds the key used for both registration and lookup. It holds a copy of each tag's text,
+        /// so later changes to the caller's collection do not affect a stored key.
+        /// </summary>
+        private static (string[] Tags, MessageType MessageType) CreateUsagePatternKey<T>(IEnumerable<T> tags, MessageType messageType) {
+            var tagTexts = tags.Select(tag => tag?.ToString() ?? string.Empty).ToArray();
+            // Splitting an empty tag text gives one empty tag, so that counts as having no tags.
+            if(tagTexts.Length == 1 && tagTexts[0].Length == 0) {
+                tagTexts = new string[0];
+            }
+            return (tagTexts, messageType);
         }
 
         public void AddTag(Tag tag) {
@@ -241,8 +306,12 @@
         /// <param name="usagePattern">The UsagePattern to add.</param>
         /// <exception cref="InvalidOperationException">Thrown if the usage pattern's request type is not defined.</exception>
         /// <exception cref="InvalidOperationException">Thrown if the usage pattern's response type is not defined.</exception>
-        /// <exception cref="InvalidOperationException">Thrown if the usage pattern's request type is already used for the given tag set.</exception>
-        /// <exception cref="InvalidOperationException">Thrown if the usage pattern's response type is already used for the given tag set.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the usage pattern's request type is already used by another sending pattern for the given tag set.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if a receive-only pattern's response type is already used by another receive-only pattern for the given tag set.</exception>
+        /// <remarks>
+        /// Sending and receive-only patterns do not compete with each other, so one message type may
+        /// have a pattern in each role under the same tags.
+        /// </remarks>
         public void AddUsagePattern(UsagePattern usagePattern) {
             // A null host message type marks a receive-only pattern, as built by ArbitraryReceive.
             if(usagePattern.hostMessageType != null) {
@@ -258,9 +327,9 @@
                 }
                 // Keyed by tags and request type, so one request type can have several patterns
                 // only under different tag lists.
-                var index = (TagConcatenation: string.Join(",", usagePattern.tags), usagePattern.hostMessageType);
+                var index = CreateUsagePatternKey(usagePattern.tags, usagePattern.hostMessageType);
                 AddAtomic(
-                    AddUnique(m_UsagePatternMessageTypes, index, usagePattern, "Host message header already in use for given tag set."),
+                    AddUnique(m_HostUsagePatterns, index, usagePattern, "Host message header already in use for given tag set."),
                     AddUnique(m_UsagePatterns, usagePattern, "Usage pattern already defined.")
                     );
             } else {
@@ -269,11 +338,11 @@
                 if(usagePattern.deviceMessageTypes.Count != 1) {
                     throw new InvalidOperationException($"Receive-only usage patterns must define exactly one device message type, {usagePattern.deviceMessageTypes.Count} rovided.");
                 }
-                // Shares one dictionary with host patterns. The second part of the key is a device
-                // message type here and a host message type above.
-                var index = (TagConcatenation: string.Join(",", usagePattern.tags), usagePattern.deviceMessageTypes[0]);
+                // Indexed apart from host patterns, so this only collides with another receive-only
+                // pattern for the same device message type and tags.
+                var index = CreateUsagePatternKey(usagePattern.tags, usagePattern.deviceMessageTypes[0]);
                 AddAtomic(
-                    AddUnique(m_UsagePatternMessageTypes, index, usagePattern, "Device message header already in use for given tag set."),
+                    AddUnique(m_ReceiveOnlyUsagePatterns, index, usagePattern, "Device message header already in use for given tag set."),
                     AddUnique(m_UsagePatterns, usagePattern, "Usage pattern already defined.")
                     );
             }
@@ -322,7 +391,8 @@
             m_DeviceMessageNames.Clear();
             m_DeviceMessageHeaderTypes.Clear();
             m_DeviceMessageTypes.Clear();
-            m_UsagePatternMessageTypes.Clear();
+            m_HostUsagePatterns.Clear();
+            m_ReceiveOnlyUsagePatterns.Clear();
             m_UsagePatterns.Clear();
             SetDirty();
         }
